When a service command fails, the control can show the wrong state. It redraws from a remembered status that may be older than the failure, and it shows a service that is still starting as stopped. A failed start also doesn't say what state the service ended in. After a failure, the buttons and label should match what the service reports now, and the failed-start message should name the final state.

The redraw after a failure is done by handleServiceControlError. It sets all three images to their No variants and then chooses between running and stopped from sc.Status. Its own summary says the status is read without Refresh, so the choice rests on whatever value was cached last. That is weakest exactly when a command fails, because a common reason for a refusal is that the service is no longer in the state the caller last saw.

Suppose the cached status is Stopped and something else starts the service just before our start command, which is then refused with an InvalidOperationException. The present lines still see Stopped, light the stop image and write the stopped label while the service is running. With a fresh read the status is Running, so the run image and running label appear. The reverse case works the same way: a stop refused because the service has already gone down leaves Running in the cache, and today the control goes on claiming it runs. If the other start is still in progress, a fresh read gives StartPending, which the present else branch would draw as stopped. It therefore needs its own branch with the starting image and label.

I want the fresh read inside handleServiceControlError rather than in each catch block that calls it, so no failure path can forget it. It goes before the Dispatcher call, which keeps the query to the service manager off the UI thread when the caller is on a pool thread. The read can itself fail, for instance if the service has been uninstalled. Today an exception from sc.Status inside the delegate is swallowed after the images have been cleared, so no button is lit and the label keeps its old text. Starting the local from Stopped and swallowing a failed read gives a definite picture instead, and the error handler still never throws. Other states, such as StopPending or Paused, keep showing as stopped, since I have no dedicated text for them here. A service drawn as starting is not followed afterwards, so that picture is only a snapshot, though a truer one than stopped.

The other gap is in waitForStartResult. When polling ends in anything but Running, it throws with only the general failStartService text. A start that falls back to Stopped and one that ends in Paused therefore read identically. Appending the state turns the first into that text followed by " (Stopped)". The exception type has to stay InvalidOperationException, because the handlers catch that. The value in the message is the same cached one the condition has just tested, so the two cannot disagree. The handlers probably pass this message on to both the log and the message box.

The comments that describe a redraw from the cached status become false and need correcting. A test would need a substitute for the controller. It should pin down a refused start with the service actually Running, a refused stop with it actually Stopped, a StartPending redraw, an unreadable status drawn as stopped, and the state name in the failed-start message.

@@ -4,7 +4,7 @@
  * refreshes the status, acts only in allowed states, then on a pool thread detaches all three
  * handlers through the Dispatcher, sends the service command, waits and redraws. On
  * InvalidOperationException, including a failed start raised by waitForStartResult, it redraws
- * from the cached status, logs and shows a message. Either way a new thread then reattaches the
+ * from a freshly read status, logs and shows a message. Either way a new thread then reattaches the
  * handlers, so clicks during an operation are ignored.
  */
 using System;
@@ -135,16 +135,25 @@
             // sends the failure into the same catch blocks the handlers use for ServiceController
             // errors.
             if (sc.Status != ServiceControllerStatus.Running)
-                throw new InvalidOperationException( LorriTo.REST.RC.Resources.main.failStartService );
-        }
-
-        /// <summary>
-        /// Redraws the buttons after a failure: all three go to their No images, then run or stop
-        /// is lit by sc.Status. Status is read without Refresh, so it is the last refreshed value,
-        /// and every state but Running, pending ones included, shows as stopped.
+                throw new InvalidOperationException( LorriTo.REST.RC.Resources.main.failStartService + " (" + sc.Status + ")" );
+        }
+
+        /// <summary>
+        /// Redraws the buttons after a failure: all three go to their No images, then one is lit by
+        /// the status the service reports now. StartPending shows as starting; every other state
+        /// but Running shows as stopped, and so does a service whose status cannot be read.
         /// </summary>
         private void handleServiceControlError()
         {
+            // The cached status may predate the failure, so it is read again here.
+            ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+            try
+            {
+                sc.Refresh();
+                status = sc.Status;
+            }
+            catch { }
+
             Dispatcher.Invoke( new Action( () =>
             {
                 try
@@ -153,10 +162,16 @@
                     startService.Source = new BitmapImage( new Uri( @"Images/ServiceStartingNo.png", UriKind.Relative ) );
                     stopService.Source = new BitmapImage( new Uri( @"Images/ServiceOffNo.png", UriKind.Relative ) );
 
-                    if (sc.Status == ServiceControllerStatus.Running)
+                    if (status == ServiceControllerStatus.Running)
                     {
                         runService.Source = new BitmapImage( new Uri( @"Images/ServiceOnYes.png", UriKind.Relative ) );
                         servStatusLabel.Text = LorriTo.REST.RC.Resources.main.running;
+                        servStatusLabel.Refresh();
+                    }
+                    else if (status == ServiceControllerStatus.StartPending)
+                    {
+                        startService.Source = new BitmapImage( new Uri( @"Images/ServiceStartingYes.png", UriKind.Relative ) );
+                        servStatusLabel.Text = LorriTo.REST.RC.Resources.main.starting;
                         servStatusLabel.Refresh();
                     }
                     else
